The master mode tests only check the unlock chain at its two ends. One end is a fresh player, where Alien and God are both locked. The other is a full clear. Nothing covers a player who has cleared Human but not Alien. That player should find Alien open and God still refusing to start. The round-fifty test also never covers repeat clears of Alien or God. Both gaps should be covered.

The first fact starts from a player with no clear flags. There, tapping AlienButton shows Menu[167] and tapping GodButton shows Menu[168]. It then plays Human through and checks that Alien opens. The God button's refusal to start is only ever checked from that fresh state. The middle state, with IS_HUMAN_CLEAR set and IS_ALIEN_CLEAR unset, is where God's lock has to stand on its own. The game could wrongly key God's lock off the Human flag and every current test would still pass.

The round-fifty theory has a parallel gap. It takes a "cleared before" case only for Human. It checks that a repeat clear skips MasterModeClearResultWindow and goes straight to the result window. Alien and God each appear only as a first clear. A repeat clear of either is untested, even though each mode has its own flag.

I want a new fact for the middle state rather than a new theory row. The flow is a select-window check followed by three taps, which does not fit the run-then-clear shape of the round-fifty theory. The fact sets IS_HUMAN_CLEAR, starts in game and opens the mode menu. It then checks the select window's sprites. AlienlabelSP should be "alian_agility", the same value the first fact expects once Human is cleared. GodlabelSP should be "lock_agility", the value the round-fifty theory expects for the Human case, where Alien is still uncleared. Tapping GodButton should show Menu[168], leave CountPanel hidden and keep the state at GAME_WAITING, mirroring the fresh-player checks. After closing the popup, tapping AlienButton and waiting should give master_mode ALIEN and GAME_PLAYING.

For the round-fifty theory, two InlineData rows fit the existing parameters without touching the body. The first is ALIEN with clearedBefore true and the IS_ALIEN_CLEAR flag. StartMode(ALIEN) sets IS_HUMAN_CLEAR itself, and the test sets the Alien flag before the run. The clear window should stay hidden and the result window should appear at once. Since the mode is not HUMAN, the body expects GodlabelSP to be "got_agility", which matches God being open when Alien is cleared. The second row is GOD with clearedBefore true and the IS_GOD_CLEAR flag. StartMode(GOD) sets the Human and Alien flags, so the same expectations hold. With clearedBefore true, the body also skips the OkButton tap and reads the stage label straight off masterModeResultWindow. That path is already exercised by the Human row.

To make the difference concrete: today, an ALIEN run with IS_ALIEN_CLEAR already set has no row at all, so a game that showed the first-clear window again would go unnoticed. With the new row, Active("MasterModeClearResultWindow") must be false and the result window must be active. In the middle state, today nothing asserts what GodButton does. With the fact, it must show Menu[168] and must not start a count.

@@ -83,6 +83,27 @@
 		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
 	}
 
+	// Human cleared but not Alien: Alien is open, God still refuses to start.
+	[Fact]
+	public void ClearingHumanOpensAlienButGodStaysLockedUntilAlienIsCleared()
+	{
+		PlayerPrefs.SetString("IS_HUMAN_CLEAR", "true");
+		StartInGame();
+		Do("tap OkButton", "tap MasterModeButton");
+		MasterSelectWindow select = UI.masterSelectWindow.GetComponent<MasterSelectWindow>();
+		Assert.Equal("alian_agility", select.AlienlabelSP.spriteName);
+		Assert.Equal("lock_agility", select.GodlabelSP.spriteName);
+
+		Do("tap GodButton");
+		Assert.Equal(Menu[168], UI.systemPopupLabel.text);
+		Assert.False(Active("CountPanel"));
+		Assert.Equal(GAME_STATE.GAME_WAITING, G.state);
+
+		Do("tap CloseButton", "tap AlienButton", "wait 5");
+		Assert.Equal(MASTER_MODE.ALIEN, G.master_mode);
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+	}
+
 	[Fact]
 	public void GameOverRevivesForGrowingCoinsPaysTheBonusVideoOnceThenResultKeepsTheBest()
 	{
@@ -206,6 +227,8 @@
 	[InlineData(MASTER_MODE.ALIEN, false, "IS_ALIEN_CLEAR")]
 	[InlineData(MASTER_MODE.GOD, false, "IS_GOD_CLEAR")]
 	[InlineData(MASTER_MODE.HUMAN, true, "IS_HUMAN_CLEAR")]
+	[InlineData(MASTER_MODE.ALIEN, true, "IS_ALIEN_CLEAR")]
+	[InlineData(MASTER_MODE.GOD, true, "IS_GOD_CLEAR")]
 	public void RoundFiftyShowsTheClearWindowOnlyOnTheFirstClearOfAMode(MASTER_MODE mode, bool clearedBefore, string flag)
 	{
 		if (clearedBefore) PlayerPrefs.SetString(flag, "true");
